Every bindable property on this content template is declared with the same long `BindableProperty.Create` call. The declaring type and two-way mode are repeated six times, so a new property can easily slip in with a different owner type or mode. Declarations should state only what differs: the name and the default value.

Today each of the six static `BindableProperty` fields is built by its own `BindableProperty.Create` call. Each call passes the property name, a `typeof` for the value type, `typeof(SingleContentItemTemplate)` as the declaring type, a default value and `BindingMode.TwoWay`. Only the name, the value type and the default differ between them. The rest is copied six times and spread over two lines each. A new property copied from these could keep a wrong declaring type or drop the two-way mode, and nothing would catch it.

I want one private static generic helper, `CreateTwoWayProperty<T>`, that takes the name and a default of type `T`. It forwards `typeof(T)`, the owning type and `BindingMode.TwoWay` to `BindableProperty.Create`. Inferring the return type from the default also closes the gap where the `typeof` argument and the default value could disagree. I keep the fields as `public static BindableProperty` with their current names, including the misspelt `SingleContentPromoteVisbiltyProperty`. XAML and other code may refer to them by those names. The CLR wrappers and the constructor stay as they are.

The helper is a static method, not a static field, so it is safe to call from the field initializers. Static field initialization order does not matter for it. The string defaults are still `string.Empty`, which infers `T` as `string`. The promote flag still passes `default(bool)`, which infers `bool` and boxes to `false`. The doc comments above the fields describe the string defaults, the false bool default and the two-way mode. All of these stay true, so none needs mending.

Take `SingleContentTitle` as an example. It is now created with name "SingleContentTitle", return type `string`, declaring type `SingleContentItemTemplate`, default "" and mode TwoWay, and the helper produces exactly that. `SingleContentPromoteVisbility` gets return type `bool`, default `false` and TwoWay, both before and after. A test can read each property's `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` and assert these values.

@@ -20,27 +20,35 @@
         /// empty string. TwoWay makes any binding that sets no mode of its own also push changes
         /// made on this view back to the source.
         /// </summary>
-        public static BindableProperty SingleContentHeaderImageProperty = BindableProperty.Create(
-                    nameof(SingleContentHeaderImage), typeof(string), typeof(SingleContentItemTemplate), string.Empty, BindingMode.TwoWay);
+        public static BindableProperty SingleContentHeaderImageProperty =
+                    CreateTwoWayProperty(nameof(SingleContentHeaderImage), string.Empty);
 
-        public static BindableProperty SingleContentThumbnailProperty = BindableProperty.Create(
-                    nameof(SingleContentThumbnail), typeof(string), typeof(SingleContentItemTemplate), string.Empty, BindingMode.TwoWay);
+        public static BindableProperty SingleContentThumbnailProperty =
+                    CreateTwoWayProperty(nameof(SingleContentThumbnail), string.Empty);
 
         /// <summary>
         /// The bool default is false, so the promote flag stays off until a binding or caller sets
         /// it.
         /// </summary>
-        public static BindableProperty SingleContentPromoteVisbiltyProperty = BindableProperty.Create(
-                    nameof(SingleContentPromoteVisbility), typeof(bool), typeof(SingleContentItemTemplate), default(bool), BindingMode.TwoWay);
+        public static BindableProperty SingleContentPromoteVisbiltyProperty =
+                    CreateTwoWayProperty(nameof(SingleContentPromoteVisbility), default(bool));
 
-        public static BindableProperty SingleContentTitleProperty = BindableProperty.Create(
-                    nameof(SingleContentTitle), typeof(string), typeof(SingleContentItemTemplate), string.Empty, BindingMode.TwoWay);
+        public static BindableProperty SingleContentTitleProperty =
+                    CreateTwoWayProperty(nameof(SingleContentTitle), string.Empty);
 
-        public static BindableProperty SingleContentLocationProperty = BindableProperty.Create(
-                    nameof(SingleContentLocation), typeof(string), typeof(SingleContentItemTemplate), string.Empty, BindingMode.TwoWay);
+        public static BindableProperty SingleContentLocationProperty =
+                    CreateTwoWayProperty(nameof(SingleContentLocation), string.Empty);
 
-        public static BindableProperty SingleContentDescriptionProperty = BindableProperty.Create(
-                    nameof(SingleContentDescription), typeof(string), typeof(SingleContentItemTemplate), string.Empty, BindingMode.TwoWay);
+        public static BindableProperty SingleContentDescriptionProperty =
+                    CreateTwoWayProperty(nameof(SingleContentDescription), string.Empty);
+
+        /// <summary>
+        /// Creates a two-way bindable property owned by this view, typed after its default value.
+        /// </summary>
+        static BindableProperty CreateTwoWayProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(SingleContentItemTemplate), defaultValue, BindingMode.TwoWay);
+        }
 
         /// <summary>
         /// Setting a new value through SetValue raises PropertyChanged with this property's name,
